When several BI orders are cancelled at once, the confirmation dialog only gives child order totals added up over all of them. The user cannot tell which BI orders still have related orders, or how many each has, and so answers Yes or No blind.

When more than one BI order is checked, the dialog should also say how many of them have related orders and give the count for each, by order ID. Name at most ten and say how many more there are. With a single BI order the dialog should read as it does today.

CheckChildOrders walks the BI orders it is given and, for each, puts what it finds into shared lists: _activeRobotOrders, _activeRobotManualSentOrders and _activeChildOrders. Those lists belong to the whole check, not to one BI order. Once the loop moves on to the next order, nothing records how many entries a given BI order contributed, so by the time the dialog text is built the only counts left are the sums. The line for orders sent to the exchange, for instance, prints _activeChildOrders.Count and nothing more.

That matters because the answer covers the whole batch. Take three BI orders with two, zero and five open exchange orders. Today the dialog says " - 7 ordens enviadas à bolsa." and the user has to guess whether the seven hang on one order or on all three. With the change, the same line stays and is followed by "2 de 3 ordens BI possuem ordens relacionadas:", then one line per affected order, its ID with "2 ordens" and the other ID with "5 ordens". The BI order without children is not named, but the "de 3" still accounts for it.

The simplest place to learn the split is the loop itself. I take the sum of the three list counts when an order's turn starts and again when it ends; the difference is what that order contributed. The alternative is to work the split out later in the dialog by matching each entry back to its parent. Exchange children carry ParentOrderID, but the other kinds would need their own matching, and the checked orders would have to be kept anyway. Counting in the loop treats all kinds the same way, and the per-order numbers add up to the totals by construction.

I keep the result as a list of pairs of IUiOrder and int, using the tuple type that the callback field already uses. A list rather than a dictionary keeps the order in which the BI orders were passed in, and it avoids making any assumption about the type of OrderID. A separate counter holds how many BI orders were checked, since the list only has those with children. Both are private, so callers keep the same methods and the same return values.

The breakdown only appears when more than one BI order was checked. With one order the totals already belong to it, and the text stays exactly as it is. The deciding number is the orders checked, not the orders with children: if five are checked and only one has children, naming that one is precisely the useful part, and the heading then reads "1 de 5 ordens BI possui ordens relacionadas:".

A message box does not scroll, so a large batch could push the buttons off the screen. I cap the named orders at ten. With fourteen affected orders the first ten are named and the last line is " - mais 4 ordens BI."; with exactly ten there is no such line, because the remainder is zero. The order ID goes through plain AppendFormat, and only the integers go through PluralFormat, which is how the existing line for exchange orders uses it.

Two things follow from this. The No branch empties the three lists, so it has to empty the breakdown and reset the counter too; otherwise a later check on the same object would name BI orders from the earlier one. And since the same msg is passed to Log.Write, the log entry for the user's choice gains the extra lines as well, which helps when reading back what was confirmed. BiOrderControl creates a BiOrderCancelCheck, runs CheckChildOrders and then asks the dialog, so the numbers are a snapshot from just before the question.

A test should pin down the text for a single BI order, unchanged, and for several orders where some have no children, including the singular wording for a count of one. It should also cover the boundary at ten and eleven affected orders, and a second check after answering No. The message box itself probably needs a stand-in or a manual check, since it is opened directly on FrmMain.Instance.

@@ -20,6 +20,14 @@
 		private List<VirtualOrderItem> _activeRobotOrders = new List<VirtualOrderItem>();
 		private List<IRealOrderItem> _activeRobotManualSentOrders = new List<IRealOrderItem>();
 		private List<IUiOrder> _activeChildOrders = new List<IUiOrder>();
+
+		// A message box does not scroll, so only the first BI orders are named in it.
+		private const int MaxBiOrdersInDialog = 10;
+		// BI orders that have related orders, each with how many were found for it.
+		private List<tuple<IUiOrder, int>> _relatedCountByBiOrder = new List<tuple<IUiOrder, int>>();
+		// All BI orders checked, with or without related orders.
+		private int _checkedBiOrders;
+
 		private List<tuple<Deleg<object>, object>> _afterChildOrdersCancelledCallback = new List<tuple<Deleg<object>, object>>();
 
 		public BiOrderCancelCheck(IRegistry context)
@@ -54,6 +62,8 @@
 				}
 
 				var orderID = order.OrderID;
+				int countBefore = _activeRobotOrders.Count + _activeRobotManualSentOrders.Count + _activeChildOrders.Count;
+				_checkedBiOrders++;
 
 				using (Safe.LockMulti(DataManager.VirtualOrders.SyncRoot, DataManager.RealOrders.SyncRoot))
 				{
@@ -91,6 +101,12 @@
 						}
 						_activeChildOrders.Add(child);
 					}
+				}
+
+				int countAfter = _activeRobotOrders.Count + _activeRobotManualSentOrders.Count + _activeChildOrders.Count;
+				if (countAfter != countBefore)
+				{
+					_relatedCountByBiOrder.Add(tuple.Make<IUiOrder, int>(order, countAfter - countBefore));
 				}
 			}
 
@@ -129,6 +145,22 @@
 					if (_activeChildOrders.Count != 0)
 					{
 						msg.AppendLine(Common.Print.PluralFormat(" - {0} orde{PLURAL:0:m:ns} enviada{PLURAL:0::s} à bolsa.", _activeChildOrders.Count));
+					}
+					// With a single BI order the totals above already belong to it.
+					if (_checkedBiOrders > 1)
+					{
+						msg.AppendLine();
+						msg.AppendLine(Common.Print.PluralFormat("{0} de {1} ordens BI possu{PLURAL:0:i:em} ordens relacionadas:", _relatedCountByBiOrder.Count, _checkedBiOrders));
+						foreach (var item in _relatedCountByBiOrder.Take(MaxBiOrdersInDialog))
+						{
+							msg.AppendFormat(" - {0}: ", item.First.OrderID);
+							msg.AppendLine(Common.Print.PluralFormat("{0} orde{PLURAL:0:m:ns}", item.Second));
+						}
+						int notNamed = _relatedCountByBiOrder.Count - MaxBiOrdersInDialog;
+						if (notNamed > 0)
+						{
+							msg.AppendLine(Common.Print.PluralFormat(" - mais {0} orde{PLURAL:0:m:ns} BI.", notNamed));
+						}
 					}
 					DialogResult result = MessageBox.Show(FrmMain.Instance, msg.ToString(), FrmMain.Instance.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 					Log.Write(result == DialogResult.Yes ? Log.Level.Info : Log.Level.Debug, "User selected '{0}' to BI Cancel Check dialog: {1}", result, msg);
@@ -161,6 +193,8 @@
 							_activeRobotOrders.Clear();
 							_activeRobotManualSentOrders.Clear();
 							_activeChildOrders.Clear();
+							_relatedCountByBiOrder.Clear();
+							_checkedBiOrders = 0;
 							return true;
 					}
 					return false;
